Gas meter entries hold isRenewable, HasSettlement and MeterYearlyConsumption as untyped objects, while electricity entries hold the same data as bool, bool and float?. Every caller that wants these values from a gas meter has to write its own type checks and casts. Gas meters should offer typed readers for these three values that give null when a value is missing or unusable instead of throwing.

Gasmetersinfo mirrors Metersinfo field for field, but the response for gas meters is loosely modelled. isRenewable, HasSettlement and MeterYearlyConsumption are all declared as object. The class summary says so directly for isRenewable and HasSettlement: code written against Metersinfo cannot read them as bool or as typed objects. In practice every consumer that wants to know whether a gas meter is renewable, has a settlement, or what its yearly consumption is, has to inspect the boxed value and cast it. That logic is easy to get subtly wrong, and the type it expects depends on how the value was deserialized.

I don't want to retype the properties themselves. The object typing exists because the gas payload evidently does not reliably carry a bool or number there. Changing the property types could make deserialization fail, and it would also change what any code that sets or reads these properties sees. Adding computed properties is also risky, because a serializer would probably emit them when the DTO is written out. So I add three plain methods on Gasmetersinfo. Two of them share a private ToBool helper for the flags, and one converts the consumption value. All three return nullable results, so "not there" and "not understood" both come back as null, in the same way that MeterYearlyConsumption on Metersinfo is already float?.

For the flags, I accept a boxed bool or a string that bool.TryParse understands; anything else gives null. For consumption, I accept the numeric boxes a JSON deserializer plausibly produces: float, double, int, long and decimal. I also accept a string parsed with NumberStyles.Float under the invariant culture, so "1234.5" does not depend on the machine's decimal separator. I write System.Globalization fully qualified rather than adding a using, since the file currently has none. The switch expressions are target-typed to bool? and float?, so a null arm works without casts.

Examples:
- isRenewable holding a boxed true: today a caller must cast it, and GetIsRenewable() returns true. The string "False" gives false, and null gives null.
- MeterYearlyConsumption holding a boxed double 1234.5: GetMeterYearlyConsumption() returns 1234.5f. The string "1234.5" gives the same result, and "n/a" gives null rather than a FormatException.

One caveat is that if the deserializer wraps values in some other element type, these readers return null rather than guessing. That should probably be checked against how the response is actually parsed. The raw properties stay untouched, so nothing that reads them today changes. The summary on Gasmetersinfo becomes partly false and needs to mention the readers, while still warning that the reading fields remain object.

Tests should cover:
- bool and string inputs for both flags, including an unparsable string.
- Each numeric box type for consumption.
- A culture-sensitive string such as "1234.5" under a comma-decimal culture.
- A null value for each of the three readers.

@@ -188,7 +188,8 @@
 /// <summary>
 /// Shares AddressInfo, LastInvoice and the measurement type with Metersinfo, but holds isRenewable,
 /// HasSettlement and the reading fields as object. Code written against Metersinfo therefore cannot
-/// read them as bool or as typed objects.
+/// read them as bool or as typed objects directly; use GetIsRenewable, GetHasSettlement and
+/// GetMeterYearlyConsumption for typed values. The reading fields have no typed reader.
 /// </summary>
 public class Gasmetersinfo
 {
@@ -243,6 +244,39 @@
     public object HasSettlement { get; set; }
 
     public object MeterYearlyConsumption { get; set; }
+
+    /// <summary>
+    /// Reads isRenewable as a bool, or null when it is unset or holds something other than a bool
+    /// or a "true"/"false" string.
+    /// </summary>
+    public bool? GetIsRenewable() => ToBool(isRenewable);
+
+    /// <summary>
+    /// Reads HasSettlement the same way as GetIsRenewable.
+    /// </summary>
+    public bool? GetHasSettlement() => ToBool(HasSettlement);
+
+    /// <summary>
+    /// Reads MeterYearlyConsumption as float?, matching the Metersinfo field. Numbers and
+    /// invariant-culture numeric strings are accepted; anything else gives null.
+    /// </summary>
+    public float? GetMeterYearlyConsumption() => MeterYearlyConsumption switch
+    {
+        float f => f,
+        double d => (float)d,
+        int i => i,
+        long l => l,
+        decimal m => (float)m,
+        string s when float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => null
+    };
+
+    private static bool? ToBool(object value) => value switch
+    {
+        bool b => b,
+        string s when bool.TryParse(s, out var parsed) => parsed,
+        _ => null
+    };
 }
 
 /// <summary>
